The row-level tests only look at the row each operation is aimed at. Nothing checks that a save, update or delete leaves the other seeded rows alone. Nothing checks that an update keeps the fields it rewrites with unchanged values. Nothing covers saving a record whose ID is already seeded. Several misses are also untested: a delete that matches nothing, a GetMax condition that matches nothing, and the ID-0 row through the field-and-value lookup. Please extend the table record tests so every write proves it touched exactly the rows it meant to, and these cases are pinned down.

The fixture seeds tblPeople with three rows: Ann (nID 1, age 30), Bob (nID 2, age 40) and Zero (nID 0, age 50). Each test runs one family of DBTable calls and asserts on the row it targets. The save test inserts row 7 and reads back tName, dBorn, cPay, tSecret and nRate. It then updates tName, fActive, tSecret and nRate, and finally counts four rows. The delete test removes row 1, then Bob, then everything, and counts along the way.

What none of these checks say is whether a write strayed. A SaveRecord whose UPDATE lost its WHERE clause would rewrite all four rows with "Cyd". The test would still pass, because it only reads row 7 and the count stays at 4. A DeleteRecord("nID", 1) that took out more than one row is caught only later and only indirectly, through the count of 1 after deleting Bob, and not at all if the extra row was Bob's. A delete that silently ignored its ID would fail the RecordExists check, but a delete that ignored the ID and removed everything would not fail until that same count. I want the checks at the point of each write, so a failure names the operation that caused it.

The update half of the save test has a second gap. After the update it checks only the four fields it changed. The FieldValues list still carries nAge 9, dBorn and cPay 12.5, and SaveRecord writes them again. A wrong column mapping or a lossy conversion on the update path would go unnoticed, because those values are only read after the insert. The insert itself never checks nAge or fActive either. The comment already says false reads back as 0, so true reading back as 1 is the natural companion assertion.

To avoid copying the same three reads into every test, I add two small helpers next to Where. CountPeople wraps the ExecuteScalar count query the file already uses, and the existing count assertions switch to it. AssertSeeded(id, name, age) reads tName and nAge through GetRecordValue, exactly as the tests already do. Because a missing row yields null, a deleted row fails the name comparison, so the helper also covers existence without a separate call. AssertAllSeeded runs it for the three seeded rows. Checking only tName and nAge matches what the seed inserts. The other columns of the seeded rows are NULL, and I would rather not guess what GetRecordValue returns for a database NULL in an existing row.

AssertSeeded(0, "Zero", 50) relies on GetRecordValue accepting 0 as an input ID. The header describes the special handling of 0 as belonging to the ID-returning lookups. GetRecordValue takes the ID as an argument and returns a column value, so it probably queries nID = 0 like any other value. I also state that directly in MaxValuesAndIDs with Assert.Equal("Zero", _people.GetRecordValue(0, "nID", "tName")), so the assumption has its own named check and does not hide inside the helper.

In the save test, the insert now also asserts nAge is 9, fActive is 1, the count is 4 and all seeded rows are intact. After the update it asserts nAge is still 9, dBorn still equals born to the second, and cPay is still 12.5. The final count of 4 stays, followed by AssertAllSeeded. So after the second save, Ann still reads "Ann" and 30 rather than "Cyd", which is exactly the case the old lines could not detect.

A new fact covers a save whose ID already exists among the seeded rows. Person with ID 2 and two mappings, tName "Rob" and nAge 41, should update Bob in place. The header says SaveRecord inserts the first time and updates afterwards, and "the first time" here means the first time the ID appears in the table, not the first call on the object. The test asserts the count stays 3, row 2 reads "Rob" and 41, and Ann and Zero are untouched. It also asserts that RecordExists("tName", "Bob") is now false and that GetRecordID("tName", "Rob", "nID") gives 2. If SaveRecord instead tracked newness per object, it would add a second nID 2 row and the count would read 4.

In RecordExistsInEachForm, the condition form with out already shows that the Zero row reports false and ID_NotFound. The field-and-value form with out is also an ID-returning lookup, so the header's promise covers it too. I assert that RecordExists("tName", "zero", out found) is false with found equal to ID_NotFound, while the plain RecordExists("tName", "ZERO") is true. The mixed casing keeps the case-insensitive behaviour in play. I also add plain misses for both out forms, "Nobody" by condition and by field and value, each reporting ID_NotFound. The current lines only check the ID_NotFound output for the Zero match.

For GetMax, the only column tested is nID. GetMax takes a field name, so GetMax("nAge") should give 50, and GetMax("nAge", "nID > 0") should give 40, since Zero is excluded and Bob is older than Ann. The empty tblNextID case shows GetMax returns 0 when there are no rows. A condition that no row meets, "nAge > 100", reaches the same empty set by another route, so I expect 0 there as well and the comment says so.

The delete test gets a preamble. DeleteRecord("nID", 9) and DeleteRecord(Where("tName", "Nobody")) should change nothing, so the count stays 3 and every seeded row is intact. This pins down that a no-match delete is harmless, which matters because the test later shows an empty builder deletes everything. A builder whose condition matches no row must not be treated like an empty one. Then, after deleting row 1, the test checks there are two rows and Bob and Zero are intact. After deleting Bob, it checks one row, that row 2 is gone, and that Zero is intact. The final empty-builder delete and its count of 0 stay as they are, now through CountPeople.

As an example of old and new behaviour, take the first DeleteRecord("nID", 1). Today the test asserts only that RecordExists(1, "nID") is false. Under the new lines it also asserts CountPeople() is 2, GetRecordValue(2, "nID", "tName") is "Bob", GetRecordValue(2, "nID", "nAge") is 40, and the same for Zero with 50. A delete that dropped rows 1 and 2 together now fails right there on the count of 2, where before it passed, because the later count after the Bob delete still read 1.

Every existing assertion stays with the same expected value. Only the three count lines change how they query, through the helper that runs the identical SQL. The header comment gains a sentence saying that every write is also checked against the rows it should leave alone, so its description of the file stays accurate.

Some of the new expectations rest on inference rather than on anything the file already states. These are GetRecordValue with ID 0, GetMax on nAge, and the field-and-value out form treating ID 0 like the condition form. They are probably true given how the neighbouring calls behave, and each has its own assertion, so a mismatch will point straight at the behaviour in question rather than at a helper.

@@ -4,7 +4,9 @@
  * which inserts the row the first time and updates it afterwards. The other tests cover the
  * different forms of the existence checks, the max and ID lookups, and deletes by ID or by a
  * SQLStatementBuilder condition. The row whose nID is 0 is there to show how the ID-returning
- * lookups treat an ID of 0.
+ * lookups treat an ID of 0. Every write is also checked against the rows it should leave alone:
+ * the seeded rows keep their names and ages, the row count moves by exactly what was meant, and
+ * an update keeps the fields whose values it did not change.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,35 @@
             var sql = new SQLStatementBuilder();
             sql.AddEqualCondition(field, value);
             return sql;
+        }
+
+        /// <summary>
+        /// Counts the rows in tblPeople, so each test can check that an operation added or removed
+        /// exactly the rows it meant to.
+        /// </summary>
+        private object CountPeople()
+        {
+            return _ds.ExecuteScalar("SELECT COUNT(*) FROM [tblPeople]");
+        }
+
+        /// <summary>
+        /// Checks that a seeded row is still present with the name and age it was created with. A
+        /// missing row reads back as null, so this also fails for a row that was deleted.
+        /// </summary>
+        private void AssertSeeded(int id, string name, int age)
+        {
+            Assert.Equal(name, _people.GetRecordValue(id, "nID", "tName"));
+            Assert.Equal(age, _people.GetRecordValue(id, "nID", "nAge"));
+        }
+
+        /// <summary>
+        /// Checks that all three seeded rows are untouched.
+        /// </summary>
+        private void AssertAllSeeded()
+        {
+            AssertSeeded(1, "Ann", 30);
+            AssertSeeded(2, "Bob", 40);
+            AssertSeeded(0, "Zero", 50);
         }
 
         [Fact]
@@ -72,6 +103,12 @@
             // No row has nID 7 yet, so this save inserts one.
             Assert.True(_people.SaveRecord(person));
             Assert.Equal("Cy", _people.GetRecordValue(7, "nID", "tName"));
+            Assert.Equal(9, _people.GetRecordValue(7, "nID", "nAge"));
+            // The Boolean true is stored and read back as 1.
+            Assert.Equal(1, _people.GetRecordValue(7, "nID", "fActive"));
+            // The insert adds exactly one row and leaves the seeded rows as they were.
+            Assert.Equal(4, CountPeople());
+            AssertAllSeeded();
             // IfNullDate and IfNullCurrency turn the object that GetRecordValue returns into a
             // typed value for comparison.
             Assert.Equal(born, MqUtilsNET.MqCenUtils.IfNullDate(_people.GetRecordValue(7, "nID", "dBorn")));
@@ -89,9 +126,39 @@
             Assert.Equal(("y", 3.5m), (_people.GetRecordValue(7, "nID", "tSecret"), MqUtilsNET.MqCenUtils.IfNullCurrency(_people.GetRecordValue(7, "nID", "nRate"))));
             // The Boolean false is stored and read back as 0.
             Assert.Equal(0, _people.GetRecordValue(7, "nID", "fActive"));
+            // Fields whose values did not change keep what the insert wrote.
+            Assert.Equal(9, _people.GetRecordValue(7, "nID", "nAge"));
+            Assert.Equal(born, MqUtilsNET.MqCenUtils.IfNullDate(_people.GetRecordValue(7, "nID", "dBorn")));
+            Assert.Equal(12.5m, MqUtilsNET.MqCenUtils.IfNullCurrency(_people.GetRecordValue(7, "nID", "cPay")));
             // Three seeded rows plus one: the second save updated row 7 instead of inserting it
-            // again.
-            Assert.Equal(4, _ds.ExecuteScalar("SELECT COUNT(*) FROM [tblPeople]"));
+            // again, and it touched no other row.
+            Assert.Equal(4, CountPeople());
+            AssertAllSeeded();
+        }
+
+        [Fact]
+        public void SavesARecordWhoseIDIsAlreadySeededByUpdatingIt()
+        {
+            // Row 2 already exists, so the first save of this record updates Bob rather than adding
+            // a second row with nID 2.
+            var person = new Person
+            {
+                ID = 2,
+                FieldValues = new List<FieldValueMapping>
+                {
+                    new FieldValueMapping("tName", "Rob", DataType.Text), new FieldValueMapping("nAge", 41, DataType.Number)
+                }
+            };
+            Assert.True(_people.SaveRecord(person));
+            Assert.Equal(3, CountPeople());
+            Assert.Equal("Rob", _people.GetRecordValue(2, "nID", "tName"));
+            Assert.Equal(41, _people.GetRecordValue(2, "nID", "nAge"));
+            // The update is keyed on nID, so the other seeded rows keep their values.
+            AssertSeeded(1, "Ann", 30);
+            AssertSeeded(0, "Zero", 50);
+            // The old name no longer matches, and the new one finds the same ID.
+            Assert.False(_people.RecordExists("tName", "Bob"));
+            Assert.Equal(2, _people.GetRecordID("tName", "Rob", "nID"));
         }
 
         [Fact]
@@ -117,6 +184,19 @@
             Assert.Equal(1, found);
             Assert.True(_people.RecordExists("tName", "bob"));
             Assert.False(_people.RecordExists("tName", "Nobody"));
+
+            // The field and value form with out treats the Zero row as the condition form does:
+            // the row matches, but its nID of 0 is reported as false and ID_NotFound, while the
+            // plain form finds it.
+            Assert.False(_people.RecordExists("tName", "zero", out found));
+            Assert.Equal(DBTable.ID_NotFound, found);
+            Assert.True(_people.RecordExists("tName", "ZERO"));
+
+            // A miss in either out form also reports ID_NotFound.
+            Assert.False(_people.RecordExists(Where("tName", "Nobody"), out found));
+            Assert.Equal(DBTable.ID_NotFound, found);
+            Assert.False(_people.RecordExists("tName", "Nobody", out found));
+            Assert.Equal(DBTable.ID_NotFound, found);
         }
 
         [Fact]
@@ -128,6 +208,12 @@
             Assert.Equal(1, _people.GetMax("nID", "nAge < 35"));
             // tblNextID has no rows in a fresh Def store, and GetMax returns 0 for it.
             Assert.Equal(0, _ds.GetTable("tblNextID").GetMax("nID"));
+            // A condition that no row meets gives 0 as well, as the empty table does.
+            Assert.Equal(0, _people.GetMax("nID", "nAge > 100"));
+            // GetMax works on any numeric column, not only the ID: the ages are 30, 40 and 50, and
+            // leaving out Zero leaves 40 as the highest.
+            Assert.Equal(50, _people.GetMax("nAge"));
+            Assert.Equal(40, _people.GetMax("nAge", "nID > 0"));
 
             Assert.Equal(40, _people.GetRecordValue(2, "nID", "nAge"));
             // A missing row yields null rather than a default value.
@@ -137,18 +223,34 @@
             // The lookup value can be a number as well as text.
             Assert.Equal(1, _people.GetRecordID("nAge", 30, "nID"));
             Assert.Equal(DBTable.ID_NotFound, _people.GetRecordID("nAge", 99, "nID"));
+            // GetRecordValue takes the ID as input rather than returning it, so the Zero row is
+            // found by its nID of 0.
+            Assert.Equal("Zero", _people.GetRecordValue(0, "nID", "tName"));
         }
 
         [Fact]
         public void DeletesRecordsByIDOrConditions()
         {
+            // Deletes that match nothing leave all three rows in place. A condition that matches no
+            // row is not treated like the empty builder below.
+            _people.DeleteRecord("nID", 9);
+            _people.DeleteRecord(Where("tName", "Nobody"));
+            Assert.Equal(3, CountPeople());
+            AssertAllSeeded();
+
             _people.DeleteRecord("nID", 1);
             Assert.False(_people.RecordExists(1, "nID"));
+            // Only row 1 goes; Bob and Zero keep their values.
+            Assert.Equal(2, CountPeople());
+            AssertSeeded(2, "Bob", 40);
+            AssertSeeded(0, "Zero", 50);
             _people.DeleteRecord(Where("tName", "Bob"));
-            Assert.Equal(1, _ds.ExecuteScalar("SELECT COUNT(*) FROM [tblPeople]"));
+            Assert.Equal(1, CountPeople());
+            Assert.False(_people.RecordExists(2, "nID"));
+            AssertSeeded(0, "Zero", 50);
             // An empty builder has no condition, so it deletes the one row left, Zero.
             _people.DeleteRecord(new SQLStatementBuilder());
-            Assert.Equal(0, _ds.ExecuteScalar("SELECT COUNT(*) FROM [tblPeople]"));
+            Assert.Equal(0, CountPeople());
         }
     }
 }
